The doubt-part info screen shows how many misses the player is allowed, but it always shows that number in the same gold colour. A limit of 1 or even 0 looks exactly like a generous one. Players can start the doubt part without noticing that almost any mistake will fail it. When the allowed miss count is one or fewer, the screen should make this obvious: the number should turn red, and a short caution line should appear on the background above the start button. Screens with a higher limit should look exactly as they do today.

Today the background builder always gets the same two children: the start button and the allowed-miss-count label. The label's text comes from StringUtil.GetBoldAndFormatNumberMessage(Dto.MissCountLimit). Its colour is fixed by StringUtil.HexToColor("#bb8113"). Nothing on the screen depends on how large or small the limit is. The only information the player gets is the bold number in gold, and a tight limit looks the same as a loose one.

The screen already reads Dto.MissCountLimit while PanelList is being built. The header comment already states that Dto must be set by then. So the data needed to decide whether the limit is tight is available at the point where the label and background are built. I will add no new data source and change nothing about when Dto is read. The label's initializer reads it in the same place, and the background builder reads it just after creating its children, inside the same PanelList build.

I will put the threshold in a single constant, WarningMissCountLimit = 1, with the comparison "at or below". That covers both the "no misses at all" case and the "one miss" case, which are the ones where the player really has to be careful. Higher limits stay as they are. A small IsMissCountLimitLow method holds the comparison, so the colour choice and the caption choice cannot drift apart. Both call the same method, so the number and the caption always agree.

I considered changing only the colour. A red number alone is easy to miss for colour-blind players, and it says nothing about why it is red. A short caption that spells out the caution solves both problems, and the colour ties the caption visually to the number.

I considered putting the caption into the Children initializer unconditionally and hiding it with an empty message. Building a label that never shows would leave an invisible object in the panel on every normal screen. So I build the background into a local variable and add the caption to its Children only when the limit is low. Children already accepts builders through its collection initializer, so it has an Add method. The start button and the count label stay first and second, in the same order, and the caption comes last.

The caption gets its own enum member, MissCountWarning, in Depth. I append it after AllowableMissCount, so the existing members keep their values and the button and count label keep their depths. It reuses the label settings the count label already uses: centre alignment and ShrinkContent overflow, so a longer message shrinks to fit its box instead of spilling out. I give it a wide box, 480 by 30, at (4, 160), under the count and above the button at (4, -302), and a smaller font size of 24 so it reads as secondary to the number. Its text colour is the same warning red as the number.

The two colours become named constants. NormalMissCountColor keeps the current "#bb8113" exactly, so unchanged screens render the same gold they do now. WarningMissCountColor is "#d0311c". GetMissCountColor picks between them, and the count label's FontColor calls StringUtil.HexToColor on the result, the same helper as before. The caption text also lives in a constant next to the colours, so the wording can be adjusted in one place.

Two comments need updating. The header comment describes the background as holding a start button and a label, which stops being complete once a conditional caption exists. The comment above the count label explains ShrinkContent and should also say that the colour now follows the limit. I leave the rest of the file alone: the Dao property, the log line and the IsFromBetweenStory reset, the button's OnClick that sets ChoiceNumber to 1 and continues the story, and the footer and header.

Some concrete cases. With MissCountLimit = 3, today the label shows the bold 3 in #bb8113 and the background has two children. After the change, 3 is above the threshold, so the label is still #bb8113 and the background still has exactly two children, and the screen is identical. With MissCountLimit = 1, today the label shows a gold 1. After the change, 1 <= 1 holds, so the 1 is red (#d0311c) and a third child, the caption, appears under it. With 0 the same happens: red 0 plus the caption. Limit 2 is the first value that keeps the old look.

A test should pin exactly that boundary. At limits 2 and 1, check the background's child count (2 versus 3) and the colour passed to the count label (gold versus red). At limit 0, check that the warning appears as well. It should also confirm that the first two children are still the start button and the count label, in that order, whatever the limit. The comparison only uses <= against an integer constant, so it works whatever numeric type MissCountLimit probably has.

@@ -2,7 +2,9 @@
  * Shows the doubt-part info screen: a header, a footer, and a base panel whose background holds a
  * start button and a label with the allowed miss count. The Dao's callback stores the loaded
  * EventDoubtPartInfoDto in Dto, and the label reads it when PanelList is built, so Dto must be set
- * by then. Pressing the button sets the story choice to 1 and continues the story.
+ * by then. When the allowed miss count is at or below WarningMissCountLimit, the count is drawn in
+ * the warning colour and a caution caption is added to the background as well.
+ * Pressing the button sets the story choice to 1 and continues the story.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
 public class EventDoubtPartInfoScene : AbstractVFScene
 {
     private EventDoubtPartInfoDto Dto;
+
+    // At or below this many allowed misses the count turns red and the caution caption is shown.
+    private const int WarningMissCountLimit = 1;
+    private const string NormalMissCountColor = "#bb8113";
+    private const string WarningMissCountColor = "#d0311c";
+    private const string WarningCaptionMessage = "許容ミス回数が少ないので注意してください";
 
     protected override IVFDao Dao
     {
@@ -55,7 +63,7 @@
 
     private IVFGameObjectBuilder CreateBackgroundBuilder()
     {
-        return new VFGameObjectBuilder(null)
+        VFGameObjectBuilder builder = new VFGameObjectBuilder(null)
         {
             NameAndDepth = Depth.Background,
             Texture = EventDoubtPartInfoTexture.BackGround,
@@ -66,6 +74,11 @@
                 CreateAllowableMissCountLabelBuilder(),
             }
         };
+        if (IsMissCountLimitLow())
+        {
+            builder.Children.Add(CreateMissCountWarningLabelBuilder());
+        }
+        return builder;
     }
 
     private VFButtonBuilder CreateGoDoubtButtonBuilder()
@@ -92,12 +105,13 @@
         Background,
         GoDoubtButton,
         AllowableMissCount,
+        MissCountWarning,
     }
     
     private IVFGameObjectBuilder CreateAllowableMissCountLabelBuilder()
     {
         // ShrinkContent makes NGUI shrink the text to fit the 60 by 40 box, so a long count stays
-        // inside it.
+        // inside it. The colour switches to the warning colour when the limit is low.
         return new VFLabelBuilder(null)
         {
             NameAndDepth = Depth.AllowableMissCount,
@@ -108,7 +122,33 @@
             LocalPosition = new VFPosition(63, 207),
             Alignment = NGUIText.Alignment.Center,
             Overflow = UILabel.Overflow.ShrinkContent,
-            FontColor = StringUtil.HexToColor("#bb8113"),
+            FontColor = StringUtil.HexToColor(GetMissCountColor()),
         };
     }
+
+    private IVFGameObjectBuilder CreateMissCountWarningLabelBuilder()
+    {
+        return new VFLabelBuilder(null)
+        {
+            NameAndDepth = Depth.MissCountWarning,
+            Message = WarningCaptionMessage,
+            FontSize = 24,
+            Height = 30,
+            Width = 480,
+            LocalPosition = new VFPosition(4, 160),
+            Alignment = NGUIText.Alignment.Center,
+            Overflow = UILabel.Overflow.ShrinkContent,
+            FontColor = StringUtil.HexToColor(WarningMissCountColor),
+        };
+    }
+
+    private bool IsMissCountLimitLow()
+    {
+        return Dto.MissCountLimit <= WarningMissCountLimit;
+    }
+
+    private string GetMissCountColor()
+    {
+        return IsMissCountLimitLow() ? WarningMissCountColor : NormalMissCountColor;
+    }
 }
